A sale record holds many charge amounts, most of them with a matching Cb amount, but nothing in the class says which belongs with which. Any screen or report that wants the difference per charge, or the sums, has to spell out the fields itself, and the comments here already disagree with the fields about what is paired. I want a sale to be able to report its own charges: each with its Cb amount where one exists, the difference, only the ones in use, and the sums. Stored fields, the serialized form and the assigned totals must stay as they are.

CarSaleInfo is a flat record. Each charge is a decimal with a plain get/set pair, and most come as two properties, such as ZsFy and ZsCbFy. The comment above ZsFy says outright that no code links the two. So the rule about which amounts belong together exists only as a naming habit, and every reader of the class has to apply it again by hand.

The habit is not reliable enough for that. The comment on BxFdJe claims that BxFdJe, like DkFdJe, has no Cb counterpart, yet DkFdCbFy is declared directly after DkFdJe. The comment above YsCbFy lists the amounts that stand alone and leaves out ZjsCbFy, which has no plain partner either. If the notes inside the class get the pairing wrong, a report that repeats it by hand probably will too.

The callers I know of work field by field. The data layer fills BxFy, DjGzCbFy and the rest one at a time and adds them to a table under their names, and the fee control moves text boxes in and out of them. Neither needs to change. What is missing is a way to ask the record for its charges as a set, so I add that next to the fields and leave each property alone.

The core is GetChargeLines, which returns one ChargeLine per charge in declaration order. There are 23 entries: 15 with both amounts, three with only a plain amount (BxFy, BxHkFy and BxFdJe), and five with only a Cb amount (YsCbFy, GlCbFy, LpCbFy, ExtCbFy and ZjsCbFy). Each line carries the property name, so a caller can map it to a caption or a column without a second list.

I considered finding the pairs by reflection, by inserting Cb into each property name. DkFdJe defeats that, since its partner is DkFdCbFy and not a name made by insertion alone. YsJe would also become a tempting match for YsCbFy, although the class treats YsJe as a separately assigned figure beside HjJe, DjJe and YkJe. An explicit table is longer, but the compiler checks every name used as a value and each decision can be read in one place.

The amounts in a ChargeLine are nullable, and this is the choice I care about most. A stored charge cannot be null, so zero already means either never entered or entered as zero. For BxFy there is no Cb field at all, which is a different fact. Reporting zero there would make the whole of BxFy look like a difference. With null, the subtraction in Difference gives null as well, and the caller has to decide what to show.

The sums follow the same line of thought. ChargeSummary keeps PairedFy and PairedCbFy for the charges with both amounts, and FyOnly and CbFyOnly for the rest. PairedDifference uses only the first two. I do not offer one overall balance, because whether the one-sided amounts belong in it is a business decision that the class gives no basis for. A caller that wants them has all four figures.

Take a sale with ZsFy 3000, ZsCbFy 2200, BxFy 5000 and ExtCbFy 150, everything else at its default. Today the getters hand back those four numbers and nothing more. With the new methods the ZsFy line has a Difference of 800, while the BxFy line has a null CbFy and a null Difference. The summary gives PairedFy 3000, PairedCbFy 2200, PairedDifference 800, FyOnly 5000 and CbFyOnly 150.

A second sale with DkFdJe 1200 and DkFdCbFy 300 shows the exception to the naming habit. Someone trusting the present comment on BxFdJe would report 1200 with nothing against it. The new table gives a single line named DkFdJe with a Difference of 900, and both amounts land in the paired sums.

GetUsedChargeLines exists because 23 lines, mostly zeros, are awkward on a printed sale. It keeps a line when either amount is other than zero, so a charge with a Cb amount but a zero plain amount still appears, and so does a negative amount. For the first sale above it returns three lines: ZsFy, BxFy and ExtCbFy. For a new record it returns an empty list, while GetChargeLines still returns all 23.

HjJe, DjJe, YkJe and YsJe stay exactly as assigned. It would be easy to compare or refill them from the new sums, but their comment says they hold what was last assigned, and I have no ground for a formula that ties them to these charges. The summary neither reads nor writes them, and the comment there says that the figures can differ. Price_S is left out of the lines too, as it is not one of the paired amounts.

The serialized form must not move. The new members are methods and carry no DataMember, and the two nested types are never stored in a field of the record, so the contract keeps the same elements. I prefer methods to properties for another reason: a grid bound to these records probably creates columns from public properties, and a new one could turn up on a screen uninvited. Nesting the types also keeps their names out of the wider namespace.

Each call builds a fresh list from the current property values. The lines are therefore snapshots: changing ZsFy afterwards does not alter a line already handed out, and changing the returned list does not touch the record. Reading through the virtual properties also means that a subclass overriding one of them is respected. Several comments have to follow, namely the file header, the pairing note, the list of amounts that stand alone and the wrong remark about DkFdJe.

Tests should pin the 23 names and their order, the 15 pairs with a distinct value on each side so that a crossed field shows up, and null on the missing side of the other eight. They should also cover the two sales above, an all-default record, and a negative amount surviving the filter for used lines. One more should serialize a record before and after calling the new methods and expect identical output, with HjJe and its neighbours unchanged.

@@ -2,12 +2,15 @@
  * Stores one sale record for DataContractSerializer. It holds buyer and contact text, order and
  * sale references, many decimal charge fields, invoice and payment details, several dates, a
  * status flag and a review marker. Every property wraps a private field with a default and is a
- * virtual get/set pair marked DataMember. The setters perform no check, and no getter computes
- * anything. Any total, balance or link between fields is kept only by whatever code assigns them.
+ * virtual get/set pair marked DataMember. The setters perform no check, and no getter of a stored
+ * field computes anything. Stored totals and balances are kept only by whatever code assigns them.
+ * GetChargeLines, GetUsedChargeLines and GetChargeSummary read the charge fields, match each with
+ * its Cb field where there is one, and store nothing.
  * The defaults are 0 for numbers, "" for most strings, false for the flag and 1900-01-01 for
  * dates. Review is the one exception, starting at "未审核".
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MiraRex.Entity
@@ -181,7 +184,8 @@
 		} 
 		/// <summary>
 		/// Every decimal below starts at 0 and is not nullable, so a charge never entered and one
-		/// entered as zero read the same.
+		/// entered as zero read the same. GetUsedChargeLines leaves out both kinds. Price_S itself
+		/// is not listed as a charge.
 		/// </summary>
 		private decimal m_Price_S=0;
 		[DataMember]
@@ -192,7 +196,8 @@
 		} 
 		/// <summary>
 		/// Most charges come as a pair of a plain name and the same name with Cb inserted, as ZsFy
-		/// and ZsCbFy here. No code links the two, and either can be set without the other.
+		/// and ZsCbFy here. Either can be set without the other. GetChargeLines states which fields
+		/// belong together, so a charge added to this class needs an entry there as well.
 		/// </summary>
 		private decimal m_ZsFy=0;
 		[DataMember]
@@ -215,6 +220,9 @@
 		    get { return m_BxFy;}
 		    set { m_BxFy=value;}
 		} 
+		/// <summary>
+		/// BxFy and BxHkFy have no Cb property. Their charge lines report a null CbFy rather than 0.
+		/// </summary>
 		private decimal m_BxHkFy=0;
 		[DataMember]
 		public virtual decimal BxHkFy
@@ -321,8 +329,9 @@
 		    set { m_QtCbFy=value;}
 		} 
 		/// <summary>
-		/// YsCbFy, GlCbFy, LpCbFy and ExtCbFy have no matching property without Cb in this class;
-		/// they stand alone.
+		/// YsCbFy, GlCbFy, LpCbFy, ExtCbFy and ZjsCbFy have no matching property without Cb in this
+		/// class; they stand alone. Their charge lines report a null Fy and are named after the Cb
+		/// property itself.
 		/// </summary>
 		private decimal m_YsCbFy=0;
 		[DataMember]
@@ -352,6 +361,9 @@
 		    get { return m_DkFdJe;}
 		    set { m_DkFdJe=value;}
 		} 
+		/// <summary>
+		/// DkFdCbFy belongs to DkFdJe. It is the one pair whose plain name ends in Je, not Fy.
+		/// </summary>
 		private decimal m_DkFdCbFy=0;
 		[DataMember]
 		public virtual decimal DkFdCbFy
@@ -383,7 +395,9 @@
 		/// <summary>
 		/// No getter derives HjJe, DjJe, YkJe or YsJe from the charge fields above or from each
 		/// other. Each holds exactly what was last assigned, so after changing a charge the caller
-		/// must reassign any of these that should follow it.
+		/// must reassign any of these that should follow it. GetChargeSummary adds up the charge
+		/// fields on its own and neither reads nor assigns these four, so its figures can differ
+		/// from them.
 		/// </summary>
 		private decimal m_HjJe=0;
 		[DataMember]
@@ -575,6 +589,10 @@
 		    get { return m_Handno;}
 		    set { m_Handno=value;}
 		} 
+		/// <summary>
+		/// The pairs from YsDjJFy to ZhFy are declared apart from the first group of charges, but
+		/// GetChargeLines treats them in the same way.
+		/// </summary>
 		private decimal m_YsDjJFy=0;
 		[DataMember]
 		public virtual decimal YsDjJFy
@@ -653,7 +671,7 @@
 		    set { m_ZjsCbFy=value;}
 		} 
 		/// <summary>
-		/// BxFdJe, like DkFdJe above, has no Cb counterpart.
+		/// BxFdJe has no Cb counterpart, unlike DkFdJe above, which is paired with DkFdCbFy.
 		/// </summary>
 		private decimal m_BxFdJe=0;
 		[DataMember]
@@ -673,6 +691,184 @@
 		{
 		    get { return m_Review;}
 		    set { m_Review=value;}
+		}
+		/// <summary>
+		/// One charge of a sale as it stood when the line was created. Later changes to the sale do
+		/// not reach it. An amount is null when CarSaleInfo has no field for that side, which is
+		/// different from a field that holds 0.
+		/// </summary>
+		public class ChargeLine
+		{
+			private readonly string m_Name;
+			private readonly decimal? m_Fy;
+			private readonly decimal? m_CbFy;
+			/// <summary>
+			/// Pass null for the side that has no field.
+			/// </summary>
+			public ChargeLine(string name,decimal? fy,decimal? cbFy)
+			{
+			    m_Name=name;
+			    m_Fy=fy;
+			    m_CbFy=cbFy;
+			}
+			/// <summary>
+			/// Name of the plain property, or of the Cb property when there is no plain one.
+			/// </summary>
+			public string Name
+			{
+			    get { return m_Name;}
+			}
+			/// <summary>
+			/// Amount of the plain property, or null when there is none.
+			/// </summary>
+			public decimal? Fy
+			{
+			    get { return m_Fy;}
+			}
+			/// <summary>
+			/// Amount of the Cb property, or null when there is none.
+			/// </summary>
+			public decimal? CbFy
+			{
+			    get { return m_CbFy;}
+			}
+			/// <summary>
+			/// True when the charge has both a plain and a Cb property, whatever they hold.
+			/// </summary>
+			public bool IsPaired
+			{
+			    get { return m_Fy.HasValue && m_CbFy.HasValue;}
+			}
+			/// <summary>
+			/// True when at least one side holds something other than 0. Negative amounts count.
+			/// </summary>
+			public bool IsUsed
+			{
+			    get { return m_Fy.GetValueOrDefault()!=0 || m_CbFy.GetValueOrDefault()!=0;}
+			}
+			/// <summary>
+			/// Fy less CbFy, or null when the charge is not paired.
+			/// </summary>
+			public decimal? Difference
+			{
+			    get { return m_Fy-m_CbFy;}
+			}
+		}
+		/// <summary>
+		/// Sums over a set of charge lines. Paired charges and charges with only one side are kept
+		/// apart, so an amount with nothing to set against it never enters the difference.
+		/// </summary>
+		public class ChargeSummary
+		{
+			private readonly decimal m_PairedFy;
+			private readonly decimal m_PairedCbFy;
+			private readonly decimal m_FyOnly;
+			private readonly decimal m_CbFyOnly;
+			public ChargeSummary(IEnumerable<ChargeLine> lines)
+			{
+			    foreach (ChargeLine line in lines)
+			    {
+			        if (line.IsPaired)
+			        {
+			            m_PairedFy+=line.Fy.Value;
+			            m_PairedCbFy+=line.CbFy.Value;
+			        }
+			        else
+			        {
+			            m_FyOnly+=line.Fy.GetValueOrDefault();
+			            m_CbFyOnly+=line.CbFy.GetValueOrDefault();
+			        }
+			    }
+			}
+			/// <summary>
+			/// Sum of the plain amounts of the paired charges.
+			/// </summary>
+			public decimal PairedFy
+			{
+			    get { return m_PairedFy;}
+			}
+			/// <summary>
+			/// Sum of the Cb amounts of the paired charges.
+			/// </summary>
+			public decimal PairedCbFy
+			{
+			    get { return m_PairedCbFy;}
+			}
+			/// <summary>
+			/// PairedFy less PairedCbFy. FyOnly and CbFyOnly are not part of it.
+			/// </summary>
+			public decimal PairedDifference
+			{
+			    get { return m_PairedFy-m_PairedCbFy;}
+			}
+			/// <summary>
+			/// Sum of the plain amounts that have no Cb property.
+			/// </summary>
+			public decimal FyOnly
+			{
+			    get { return m_FyOnly;}
+			}
+			/// <summary>
+			/// Sum of the Cb amounts that have no plain property.
+			/// </summary>
+			public decimal CbFyOnly
+			{
+			    get { return m_CbFyOnly;}
+			}
+		}
+		/// <summary>
+		/// Lists every charge in declaration order, including those at 0. The list is built anew on
+		/// each call, so changing it does not affect the sale. This is a method without DataMember,
+		/// and the serialized form does not contain it.
+		/// </summary>
+		public virtual IList<ChargeLine> GetChargeLines()
+		{
+		    List<ChargeLine> lines=new List<ChargeLine>();
+		    lines.Add(new ChargeLine("ZsFy",ZsFy,ZsCbFy));
+		    lines.Add(new ChargeLine("BxFy",BxFy,null));
+		    lines.Add(new ChargeLine("BxHkFy",BxHkFy,null));
+		    lines.Add(new ChargeLine("SpFy",SpFy,SpCbFy));
+		    lines.Add(new ChargeLine("DjGzFy",DjGzFy,DjGzCbFy));
+		    lines.Add(new ChargeLine("DbZzzFy",DbZzzFy,DbZzzCbFy));
+		    lines.Add(new ChargeLine("DbYyzFy",DbYyzFy,DbYyzCbFy));
+		    lines.Add(new ChargeLine("HxFy",HxFy,HxCbFy));
+		    lines.Add(new ChargeLine("DkSxFy",DkSxFy,DkSxCbFy));
+		    lines.Add(new ChargeLine("QtFy",QtFy,QtCbFy));
+		    lines.Add(new ChargeLine("YsCbFy",null,YsCbFy));
+		    lines.Add(new ChargeLine("GlCbFy",null,GlCbFy));
+		    lines.Add(new ChargeLine("LpCbFy",null,LpCbFy));
+		    lines.Add(new ChargeLine("DkFdJe",DkFdJe,DkFdCbFy));
+		    lines.Add(new ChargeLine("CjFlFy",CjFlFy,CjFlCbFy));
+		    lines.Add(new ChargeLine("ExtCbFy",null,ExtCbFy));
+		    lines.Add(new ChargeLine("YsDjJFy",YsDjJFy,YsDjJCbFy));
+		    lines.Add(new ChargeLine("ByFy",ByFy,ByCbFy));
+		    lines.Add(new ChargeLine("TxFy",TxFy,TxCbFy));
+		    lines.Add(new ChargeLine("GpsFy",GpsFy,GpsCbFy));
+		    lines.Add(new ChargeLine("ZhFy",ZhFy,ZhCbFy));
+		    lines.Add(new ChargeLine("ZjsCbFy",null,ZjsCbFy));
+		    lines.Add(new ChargeLine("BxFdJe",BxFdJe,null));
+		    return lines;
+		}
+		/// <summary>
+		/// The lines of GetChargeLines with an amount other than 0 on at least one side, in the same
+		/// order. The list is empty for a sale without charges.
+		/// </summary>
+		public virtual IList<ChargeLine> GetUsedChargeLines()
+		{
+		    List<ChargeLine> used=new List<ChargeLine>();
+		    foreach (ChargeLine line in GetChargeLines())
+		    {
+		        if (line.IsUsed) used.Add(line);
+		    }
+		    return used;
+		}
+		/// <summary>
+		/// Adds up the charges as they stand now. HjJe, DjJe, YkJe and YsJe are neither read nor
+		/// assigned.
+		/// </summary>
+		public virtual ChargeSummary GetChargeSummary()
+		{
+		    return new ChargeSummary(GetChargeLines());
 		} 
 	}
 }
